The class that maintains occurrences spells out the same code many times. The full-row SELECT is written three times, the per-type permission key is formatted by hand in six places, and the sequence of snapshot, update, snapshot and audit is copied into four update methods. A new column, or a change to how audited updates run, has to be repeated everywhere, and one missed copy leaves reads and audit trails disagreeing without any error. Each of these should be stated once. Public methods, SQL text, permission checks, audit contents and their order must stay exactly as they are.

The weakness is repetition in code where the copies have to agree. Seleccionar, its overload with the bool argument, and SeleccionarSimple each carry their own list of the same fifteen columns, from codocurrencia to eseliminada. The string literals are broken at different points, so a reader has to join them mentally to confirm that they match. They do match today, but nothing keeps them that way.

The consequence is worst for the audits. The snapshots taken around an update come from the bool overload, while the "S" trail comes from the plain Seleccionar. If someone adds a column to one list and forgets another, the code still compiles and runs, and the trails for the same row simply stop carrying the same fields. That kind of drift surfaces late, when somebody reads an audit and finds a value missing.

The second repetition is the audited update. Actualizar, ActualizarReserva, ActualizarExistente and Eliminar each reload the row, serialize DataSource, run dcUpd, reload, serialize again and call Pista. The order matters: the before image has to be taken ahead of the statement, and Pista receives the new image first and the old one second. Both images are plain strings, so swapping them in one copy would compile cleanly and record history backwards.

The third is the permission object. The "{0}-{1}" format over Motor.Certificado.Entidad and the type is written in Seleccionar, Insertar, ActualizarExistente, Eliminar and twice in Actualizar. ActualizarReserva is different on purpose, since it checks the fixed name "ReservarOcurrencia", and I leave that alone.

For the reads, I do not need a new loader or a shared column constant. SeleccionarSimple already does exactly what the other two need: it clears dcSel, builds the SELECT and loads the table, with no permission check and no audit. Both Seleccionar overloads can call it, and the column list then exists in one place. A constant would remove the duplicate list but leave three copies of the clearing and loading around it, which is only half the job.

For the updates, I put the sequence in a private method, EjecutarConTraza, which returns the new image and hands back the old one through an out parameter. A thin EjecutarActualizacion sits on top and writes the usual trail with the action letter it is given. Two levels are needed because ActualizarReserva calls a different Pista overload, whose first argument is the reserving employee or 0. Folding that into one method would need an optional employee argument that the other three updates never use.

I considered passing the UPDATE text into the helper as well, so that it would own the whole statement. I decide against it because the text and its parameters are built together through Motor.CrearParam on dcUpd, and separating them would make each method harder to follow. The helper therefore has a simple precondition, which its comment states: dcUpd must already hold the finished statement. That is safe because the snapshots go through dcSel only.

The permission key becomes ObjetoPermiso, which returns the string and does not run the check. Actualizar needs the string itself, because it compares the key of the stored type with the key of the new one and skips the second check when they are equal. Comparing the decimals instead would look neater but is not quite the same: 1 and 1.0 are equal as decimals yet format to different text. Keeping the comparison on strings preserves the present outcome even there.

Take Eliminar for occurrence 15, stored with type 3, under an entity called X1 and outside any transaction. Today it checks "X1-3" with "U", snapshots the row with eseliminada at 0, sets it to 1, snapshots again and writes a "D" trail with the new image ahead of the old. Under the new code the same check runs with the same key, EjecutarActualizacion receives "D", and the two snapshots and the trail come out in the same order with the same contents.

Take Actualizar on that occurrence with a new type of 5. Both today and afterwards, "X1-3" is checked first and "X1-5" second, and nothing is written if either check throws. With a new type of 3 the keys are equal and only one check is made. The trail still carries "U".

The edge case I watch most is Firebird with an active transaction. There the bool overload skips the reload altogether, and DataSource keeps whatever it held. That means both images can be identical or stale in that situation. It is a deliberate-looking condition, so I keep it in the overload and keep the snapshots going through that overload. Calling SeleccionarSimple directly from the trace helper would be shorter, but it would bypass the condition and change what happens inside a transaction.

Another detail is dcSel itself. Seleccionar first looks up the stored type, which uses dcSel, and then loads the row on the same command. Today a comment there explains why the parameters have to be cleared again. After the change SeleccionarSimple begins by clearing them, so the requirement still holds, and I move the explanation next to the clearing. The opening comment of the file also describes how writes and snapshots work, so it has to be brought in line.

No signature changes. Callers such as the transfer process, which runs ActualizarExistente and reads DataSource, and the occurrence process, which calls Insertar, Actualizar, ActualizarReserva and Eliminar, keep working as they do. Insertar keeps its own statement; only its permission key and its final snapshot use the shared pieces, and its "I" trail still carries the stored row alone. The new methods are private, so they add nothing that another class could come to depend on.

A test should pin down the behaviour that must not move. With a recording stand-in for Motor, I would capture the SELECT text from the three loading methods and require them to be equal, then record the order of permission check, load, execution and trail for each of the four updates. Further cases should cover the employee argument of ActualizarReserva for DBNull and for a real value, the single check in Actualizar when the type does not change, and the skipped reload under Firebird with a transaction open. Whether Motor can be replaced that easily still has to be checked; if not, the same assertions probably fit an integration test against a scratch database.

@@ -2,10 +2,12 @@
  * Reads, inserts, updates, soft-deletes and audits rows of CargoDepOcurrencia_TEO, plus its
  * history table, counts and reservation data, all through the Motor helper passed to the
  * constructor. Three reusable commands share one connection: dcSel for reads, which the data
- * adapter also wraps; dcUpd for updates; and dcIns for inserts. Each method clears its command's
- * parameters and rebuilds the SQL before running it. Most writes check a permission keyed as
- * "Entidad-codPlantaViabilizadaTipo", snapshot the row with the non-auditing Seleccionar overload,
- * execute, snapshot again and write an audit trail. Several methods return SQL fragments starting
+ * adapter also wraps; dcUpd for updates; and dcIns for inserts. Each statement is rebuilt on its
+ * command, after clearing the parameters, before it runs. SeleccionarSimple holds the only SELECT
+ * of the full row. Most writes check a permission keyed as "Entidad-codPlantaViabilizadaTipo"
+ * (see ObjetoPermiso). The audited updates run through EjecutarConTraza, which snapshots the row
+ * with the non-auditing Seleccionar overload, executes and snapshots again, so that both images
+ * reach the audit trail. Several methods return SQL fragments starting
  * with " AND" for callers to append to their own WHERE clauses.
  */
 using System;
@@ -76,19 +78,9 @@
         {
             // The permission is checked against the type already stored for this occurrence, not
             // against a value from the caller.
-            decimal codPlantaViabilizadaTipo = ObtenerCodPlantaViabilizadaTipo(codOcurrencia);
-            Motor.Seguridad.Permiso(string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipo), "U");
-
-            // ObtenerCodPlantaViabilizadaTipo has just used dcSel, so its parameter must be
-            // cleared before the same command is rebuilt.
-            dcSel.Parameters.Clear();
-            dcSel.CommandText = "SELECT " +
-                        "codocurrencia, coddependencia, codcargoempresa, consecutivo, codplantaviabilizadatipo, codturno, codniveldicta, perfil, codproyecto, grado, codfuncion, esreserva, " +
-                        "codempleadoreserva, fechareserva, eseliminada " +
-                    "FROM CargoDepOcurrencia_TEO " +
-                    "WHERE " +
-                        "codocurrencia = " + Motor.CrearParam(dcSel, "CodOcurrencia", codOcurrencia);
-            Motor.CargarDatos(dsCargoDepOcurrencia, daDatos, "CargoDepOcurrencia_TEO");
+            Motor.Seguridad.Permiso(ObjetoPermiso(ObtenerCodPlantaViabilizadaTipo(codOcurrencia)), "U");
+
+            SeleccionarSimple(codOcurrencia);
 
             // Serializes the freshly loaded table so the "S" trail records exactly what was read.
             string datos = Motor.Auditoria.SerializarJson(DataSource);
@@ -108,14 +100,7 @@
             if (Motor.Certificado.ProveedorBD != EnumProveedorBD.Firebird ||
                 (Motor.Certificado.ProveedorBD == EnumProveedorBD.Firebird && !Motor.TransaccionActiva))
             {
-                dcSel.Parameters.Clear();
-                dcSel.CommandText = "SELECT " +
-                            "codocurrencia, coddependencia, codcargoempresa, consecutivo, codplantaviabilizadatipo, codturno, codniveldicta, perfil, codproyecto, grado, codfuncion, esreserva, " +
-                            "codempleadoreserva, fechareserva, eseliminada " +
-                        "FROM CargoDepOcurrencia_TEO " +
-                        "WHERE " +
-                            "codocurrencia = " + Motor.CrearParam(dcSel, "CodOcurrencia", codOcurrencia);
-                Motor.CargarDatos(dsCargoDepOcurrencia, daDatos, "CargoDepOcurrencia_TEO");
+                SeleccionarSimple(codOcurrencia);
             }
         }
 
@@ -124,8 +109,11 @@
         /// </summary>
         public void SeleccionarSimple(decimal codOcurrencia)
         {
-            // Loads the same columns as Seleccionar but checks no permission and writes no audit,
-            // whatever the provider or transaction state.
+            // The only SELECT of the full row: both Seleccionar overloads load through here, so a
+            // new column is added once. It checks no permission and writes no audit, whatever the
+            // provider or transaction state.
+            // A caller may have just used dcSel for a scalar read, so its parameters must be
+            // cleared before the command is rebuilt.
             dcSel.Parameters.Clear();
             dcSel.CommandText = "SELECT codocurrencia, coddependencia, codcargoempresa, consecutivo, codplantaviabilizadatipo, codturno, codniveldicta, perfil, " +
                     "codproyecto, grado, codfuncion, esreserva, codempleadoreserva, fechareserva, eseliminada " +
@@ -222,7 +210,7 @@
             object codTurno, object codNivelDicta, object perfil, object codProyecto, object grado, object codFuncion, string esReserva, object codEmpleadoReserva, object fechaReserva)
         {
             // No row exists yet, so the permission is checked against the type being inserted.
-            Motor.Seguridad.Permiso(string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipo), "U");
+            Motor.Seguridad.Permiso(ObjetoPermiso(codPlantaViabilizadaTipo), "U");
 
             dcIns.Parameters.Clear();
             // eseliminada is always written as 0, so a new occurrence is never created already
@@ -253,9 +241,7 @@
 
             // Reloads through the non-auditing overload so only the "I" trail is written, carrying
             // the row as stored rather than the arguments.
-            Seleccionar(codOcurrencia, true);
-            string datos = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", "I", datos);
+            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", "I", ObtenerTraza(codOcurrencia));
         }
 
         /// <summary>
@@ -290,9 +276,8 @@
         {
             // The permission is checked against the type currently stored and the type being
             // written; when both give the same key it is checked once.
-            decimal codPlantaViabilizadaTipoActual = ObtenerCodPlantaViabilizadaTipo(codOcurrencia);
-            string objetoActual = string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipoActual);
-            string objetoNuevo = string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipo);
+            string objetoActual = ObjetoPermiso(ObtenerCodPlantaViabilizadaTipo(codOcurrencia));
+            string objetoNuevo = ObjetoPermiso(codPlantaViabilizadaTipo);
             Motor.Seguridad.Permiso(objetoActual, "U");
             if (objetoNuevo != objetoActual)
                 Motor.Seguridad.Permiso(objetoNuevo, "U");
@@ -312,17 +297,7 @@
                 " codempleadoreserva = " + Motor.CrearParam(dcUpd, "CodEmpleadoReserva", codEmpleadoReserva) + "," +
                 " fechareserva = " + Motor.CrearParam(dcUpd, "FechaReserva", fechaReserva) + 
                 " WHERE codocurrencia = " + Motor.CrearParam(dcUpd, "CodOcurrencia", codOcurrencia);
-            // se obtiene la traza completa antes de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosAnteriores = Motor.Auditoria.SerializarJson(DataSource);
-            // The statement was fully built in dcUpd before the snapshot, and Seleccionar only
-            // touches dcSel, so the pending UPDATE is not disturbed.
-            Motor.EjecutarNoQuery(dcUpd);
-            // se obtiene la traza completa después de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosNuevos = Motor.Auditoria.SerializarJson(DataSource);
-            // The audit gets the after image first and the before image second.
-            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", "U", datosNuevos, datosAnteriores);
+            EjecutarActualizacion(codOcurrencia, "U");
         }
 
         public void ActualizarReserva(decimal codOcurrencia, string esReserva, object codEmpleadoReserva, object fechaReserva)
@@ -337,13 +312,10 @@
                 " codempleadoreserva = " + Motor.CrearParam(dcUpd, "CodEmpleadoReserva", codEmpleadoReserva) + "," +
                 " fechareserva = " + Motor.CrearParam(dcUpd, "FechaReserva", fechaReserva) +
                 " WHERE codocurrencia = " + Motor.CrearParam(dcUpd, "CodOcurrencia", codOcurrencia);
-            // se obtiene la traza completa antes de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosAnteriores = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.EjecutarNoQuery(dcUpd);
-            // se obtiene la traza completa después de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosNuevos = Motor.Auditoria.SerializarJson(DataSource);
+            string datosAnteriores;
+            string datosNuevos = EjecutarConTraza(codOcurrencia, out datosAnteriores);
+            // This trail does not go through EjecutarActualizacion because it also carries the
+            // employee.
             // The first audit argument is the reserving employee, or 0 when codEmpleadoReserva is
             // DBNull. For example, DBNull gives 0 and a boxed 1234 gives 1234.
             Motor.Auditoria.Pista(Convert.ToDecimal(codEmpleadoReserva == DBNull.Value ? 0 : codEmpleadoReserva),
@@ -357,8 +329,7 @@
         {
             // The permission uses the occurrence's stored type, since this update moves it to
             // another dependency/cargo/consecutivo without changing its type.
-            decimal codPlantaViabilizadaTipo = ObtenerCodPlantaViabilizadaTipo(codOcurrencia);
-            Motor.Seguridad.Permiso(string.Format("{0}-{1}", Motor.Certificado.Entidad,codPlantaViabilizadaTipo), "U");
+            Motor.Seguridad.Permiso(ObjetoPermiso(ObtenerCodPlantaViabilizadaTipo(codOcurrencia)), "U");
 
             dcUpd.Parameters.Clear();
             dcUpd.CommandText = "UPDATE CargoDepOcurrencia_TEO " +
@@ -366,14 +337,7 @@
                 " codcargoempresa = " + Motor.CrearParam(dcUpd, "CodCargoEmpresa", codCargoEmpresa) + "," +
                 " consecutivo = " + Motor.CrearParam(dcUpd, "Consecutivo", consecutivo) +
                 " WHERE codocurrencia = " + Motor.CrearParam(dcUpd, "CodOcurrencia", codOcurrencia);
-            // se obtiene la traza completa antes de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosAnteriores = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.EjecutarNoQuery(dcUpd);
-            // se obtiene la traza completa después de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosNuevos = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", "U", datosNuevos, datosAnteriores);
+            EjecutarActualizacion(codOcurrencia, "U");
         }
 
         /// <summary>
@@ -383,21 +347,14 @@
         {
             // Soft delete: the row stays and only eseliminada becomes 1, so the after snapshot
             // still finds it, and the counts and the filter skip it through eseliminada = 0.
-            decimal codPlantaViabilizadaTipo = ObtenerCodPlantaViabilizadaTipo(codOcurrencia);
-            Motor.Seguridad.Permiso(string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipo), "U");
+            Motor.Seguridad.Permiso(ObjetoPermiso(ObtenerCodPlantaViabilizadaTipo(codOcurrencia)), "U");
+
             dcUpd.Parameters.Clear();
             dcUpd.CommandText = "UPDATE CargoDepOcurrencia_TEO " +
                 "SET eseliminada = " + Motor.CrearParam(dcUpd, "EsEliminada", 1) +
                 " WHERE codocurrencia = " + Motor.CrearParam(dcUpd, "CodOcurrencia", codOcurrencia);
-            // se obtiene la traza completa antes de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosAnteriores = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.EjecutarNoQuery(dcUpd);
-            // se obtiene la traza completa después de realizar la actualización
-            Seleccionar(codOcurrencia, true);
-            string datosNuevos = Motor.Auditoria.SerializarJson(DataSource);
             // Logged as "D" although the statement is an UPDATE.
-            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", "D", datosNuevos, datosAnteriores);
+            EjecutarActualizacion(codOcurrencia, "D");
         }
 
         /// <summary>
@@ -514,6 +471,52 @@
             return Convert.ToDecimal(Motor.LeerEscalar(dcSel, 0));
         }
 
+        /// <summary>
+        /// Arma el objeto de permiso "Entidad-codPlantaViabilizadaTipo" para un tipo de planta
+        /// </summary>
+        private string ObjetoPermiso(decimal codPlantaViabilizadaTipo)
+        {
+            return string.Format("{0}-{1}", Motor.Certificado.Entidad, codPlantaViabilizadaTipo);
+        }
+
+        /// <summary>
+        /// Obtiene la traza completa del registro, serializada para la auditoría
+        /// </summary>
+        private string ObtenerTraza(decimal codOcurrencia)
+        {
+            // Goes through the non-auditing overload, not SeleccionarSimple, so that its rule for
+            // Firebird with an active transaction also applies to the snapshots.
+            Seleccionar(codOcurrencia, true);
+            return Motor.Auditoria.SerializarJson(DataSource);
+        }
+
+        /// <summary>
+        /// Ejecuta la actualización preparada en dcUpd y retorna la traza nueva del registro; la
+        /// traza anterior se entrega en datosAnteriores
+        /// </summary>
+        private string EjecutarConTraza(decimal codOcurrencia, out string datosAnteriores)
+        {
+            // se obtiene la traza completa antes de realizar la actualización
+            datosAnteriores = ObtenerTraza(codOcurrencia);
+            // The caller must have fully built the statement in dcUpd. The snapshot only touches
+            // dcSel, so the pending UPDATE is not disturbed.
+            Motor.EjecutarNoQuery(dcUpd);
+            // se obtiene la traza completa después de realizar la actualización
+            return ObtenerTraza(codOcurrencia);
+        }
+
+        /// <summary>
+        /// Ejecuta la actualización preparada en dcUpd y registra la pista de auditoría con la
+        /// acción indicada
+        /// </summary>
+        private void EjecutarActualizacion(decimal codOcurrencia, string accion)
+        {
+            string datosAnteriores;
+            string datosNuevos = EjecutarConTraza(codOcurrencia, out datosAnteriores);
+            // The audit gets the after image first and the before image second.
+            Motor.Auditoria.Pista("EO", "CargoDepOcurrencia", accion, datosNuevos, datosAnteriores);
+        }
+
         public void LimpiarDatosReserva(decimal codOcurrencia)
         {
             dcUpd.Parameters.Clear();
